The check that decides whether a local item differs from its server metadata accepts only exactly equal write and creation times. WebDAV sends the last modified date in whole seconds, while local files keep fractions, so identical content can count as changed. A server that reports no useful creation date has the same effect on every item.

Let users of the mapping choose how far times may lie apart, and whether the creation time counts at all. A negative distance should be refused. Without any choice made, results must stay as they are. Size and kind must always count.

IsModifiedAsync answers one question: does the local item differ from the metadata that came from the server? It joins four tests with a logical or: write time, creation time, size, and whether the item is a directory. Both time tests use plain inequality, so a single tick of difference, a ten-millionth of a second, is enough to return true.

That is stricter than the protocol can support. The last modified date in WebDAV travels as an HTTP date, which has no room for anything below a second. A local file system such as NTFS stores times in steps of 100 nanoseconds. When a local time carries a fraction and the server's copy of the same moment does not, the two can never be equal, and the method reports a change that nobody made.

Take a file of 2048 bytes on both sides, with equal creation times, a local write time of 10:15:30.4821337 UTC and a server time of 10:15:30. Today the first inequality holds and the result is true, although nothing but the cut-off fraction differs. With a tolerance of one second the distance is about 0.48 seconds, which is not more than one second, so that test gives false. The creation time, size and kind agree, and the result is false.

The creation time has a second problem that a tolerance does not solve. The creation date is an optional property in WebDAV, and a server may leave it out or fill it with the moment of upload. A missing one probably arrives here as the earliest date the type can hold. Suppose the metadata says 1 January of year 1 and the local file was created in March 2024, with everything else equal. The present code returns true, and would do so on every call. Only a tolerance of some two thousand years would hide that, and it would make the write time test worthless too. So I want a separate switch, CompareCreationTime, which leaves that one test out when it is false.

Both settings belong on the mapping as public properties, next to localRoot and serviceRoot, because they describe the server and its clock format and not a single item. Extra parameters on IsModifiedAsync would be the other obvious route, but the method most likely fulfils the IMapping interface, and every call site would have to repeat the same values. The constructor is internal and takes only the engine, so I leave it alone as well; whoever holds the mapping can set the properties afterwards.

I also considered cutting both times down to whole seconds before comparing them. That needs no setting, but it changes the result for everybody, and it still fails when a server rounds up instead of cutting off: 30.9 seconds locally and 31 on the server would land in different seconds. A distance measured in either direction handles both cases, and the user decides how large it may be.

The defaults have to preserve today's answers. TimeTolerance starts at zero and CompareCreationTime starts at true. The new test asks whether the absolute distance is greater than the tolerance, and with zero that is true exactly when the two times are unequal, which is the present inequality. The order of the tests also stays: write time, creation time, size, kind, each evaluated only if the earlier ones found nothing. The file with the 0.48 second fraction therefore still gives true until somebody chooses a tolerance.

The boundary needs a clear rule. I treat the tolerance as inclusive, so times exactly one second apart are accepted with a tolerance of one second, and one tick more counts as a change. A negative tolerance makes no sense, since every distance would exceed it and every item would look modified. The setter refuses it with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a stream of false changes.

The cost of a tolerance is that a real edit which keeps the size and falls within the allowed distance goes unnoticed. That is why it must be chosen deliberately and why one second is a suggestion in the documentation and not the default. A missing local file is another corner: the framework returns a date in the year 1601 for it, so the write time test still fires for any sensible tolerance. Only a tolerance of centuries would let evaluation continue to the file length, which throws for a missing file.

The distance test is needed for both times, so it goes into one small private helper, ExceedsTolerance, that receives the difference and takes its absolute value. The comment inside the method, which says that any difference in the times reports a change, would become false and has to be reworded, and the summary at the top of the file should mention the two settings. The static IsModified that takes two file paths simply returns false and is a separate matter, so I leave it as it stands.

Tests should pin the defaults first: one tick of difference in either time gives true. With a tolerance of one second, differences of half a second and of exactly one second should give false in both directions, and one second plus a tick should give true. With the creation time left out, wildly different creation dates should give false while a differing write time, size or kind still gives true. Last, a negative tolerance should throw and leave the earlier value in place.

@@ -3,7 +3,9 @@
  * builds item metadata from a WebDAV PROPFIND answer. MapPath and ReverseMapPath work in opposite
  * directions over the two roots, which are read from the engine's settings on each access.
  * ReverseMapItemAsync uses ReverseMapPath to store the item's ETag under its local relative path
- * before returning metadata. IsModifiedAsync compares a local item against such metadata.
+ * before returning metadata. IsModifiedAsync compares a local item against such metadata; how far
+ * the times may lie apart, and whether the creation time counts, is set by TimeTolerance and
+ * CompareCreationTime.
  */
 using System;
 using VirtualFile.Interface;
@@ -21,9 +23,40 @@
         /// </summary>
         private readonly EngineRemote engine;
 
+        /// <summary>
+        /// The value behind TimeTolerance, never negative.
+        /// </summary>
+        private TimeSpan timeTolerance = TimeSpan.Zero;
+
         public string localRoot => engine.settings.UserFileSystemRootPath;
 
         public string serviceRoot => engine.settings.RemoteStorageRootPath.TrimEnd('/');
+
+        /// <summary>
+        /// How far a local write or creation time may lie from the server's, in either direction,
+        /// before IsModifiedAsync takes it as a change. Zero, the default, accepts equal times only.
+        /// </summary>
+        /// <remarks>
+        /// WebDAV sends the last modified date in whole seconds, while a local file system keeps
+        /// fractions of a second. A tolerance of one second absorbs the part that is lost.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan TimeTolerance
+        {
+            get { return timeTolerance; }
+            set
+            {
+                // Every distance exceeds a negative value, so all items would count as modified.
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                timeTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether IsModifiedAsync compares creation times, true by default. Set it to false for a
+        /// server that does not report a creation date, or reports one of its own making.
+        /// </summary>
+        public bool CompareCreationTime { get; set; } = true;
 
         internal MappingRemote(EngineRemote engine) { this.engine = engine; }
 
@@ -82,20 +115,38 @@
 
         public FileSystemItemMetadataExt GetUserFileSystemItemMetadata(object remoteStorageItem) { return default(FileSystemItemMetadataExt); }
 
+        /// <summary>
+        /// Whether the local item differs from the server metadata in write time, creation time,
+        /// size or kind.
+        /// </summary>
+        /// <remarks>
+        /// Times are compared within TimeTolerance, and the creation time is left out if
+        /// CompareCreationTime is false. Size and kind always have to be the same.
+        /// </remarks>
         public async Task<bool> IsModifiedAsync(string userFileSystemPath, FileSystemItemMetadataExt remoteStorageItemMetadata,
             ILogger logger)
         {
             if (logger == null) throw new ArgumentNullException("logger");
-            // A directory counts as size 0, and any difference in write time, creation time, size
-            // or kind reports a change.
+            // A directory counts as size 0. Any difference in size or kind reports a change, one in
+            // time only beyond the tolerance, and the creation time only if it is to be compared.
             return
-                System.IO.File.GetLastWriteTimeUtc(userFileSystemPath) != remoteStorageItemMetadata.LastWriteTimeUtc ||
-                System.IO.File.GetCreationTimeUtc(userFileSystemPath) != remoteStorageItemMetadata.CreationTimeUtc ||
+                ExceedsTolerance(System.IO.File.GetLastWriteTimeUtc(userFileSystemPath) - remoteStorageItemMetadata.LastWriteTimeUtc) ||
+                (CompareCreationTime &&
+                ExceedsTolerance(System.IO.File.GetCreationTimeUtc(userFileSystemPath) - remoteStorageItemMetadata.CreationTimeUtc)) ||
                 (Directory.Exists(userFileSystemPath) ? 0 : new System.IO.FileInfo(userFileSystemPath).Length) != remoteStorageItemMetadata.Size ||
                 (System.IO.File.GetAttributes(userFileSystemPath) & System.IO.FileAttributes.Directory) != 0 !=
                 remoteStorageItemMetadata.IsDirectory;
         }
 
         internal static bool IsModified(string filePath1, string filePath2) { return default(bool); }
+
+        /// <summary>
+        /// Whether two times with this difference, of either sign, lie further apart than
+        /// TimeTolerance. A distance equal to the tolerance is still accepted.
+        /// </summary>
+        private bool ExceedsTolerance(TimeSpan difference)
+        {
+            return difference.Duration() > timeTolerance;
+        }
     }
 }
